Flattening a path that contains Bezier segments always uses a precision derived from the path's size: 1e-5 of the longer bounding side, never below 0.0005. For a large path that only feeds a rough outline or a hit test, this produces far more line segments than needed, and the caller has no say in it. Let callers optionally state the largest deviation they accept, in the path's own units. Zero, negative, NaN or infinite values should be rejected with an argument error, even for a path without curves. Calls that state nothing must behave exactly as today.

Today GetFlattened takes only a path. Once it gets as far as flattening, it computes num, the longer side of the bounds, and from it num2, the tolerance that goes into FlattenArgs. Nothing the caller passes influences num2 except the geometry itself. The precision is therefore a policy fixed inside the conversion, and someone who wants a coarser or finer polyline has to scale the path beforehand or thin the points afterwards.

The rule is sensible as a default. It keeps the relative error near 1e-5 and stops at 0.0005 so that small shapes are not cut into absurdly short pieces. It cannot know what the result is for, though. A polygon built for measuring wants that precision, while a rough outline or a coarse hit test does not, and the number of line segments rises as the tolerance falls.

Take a path with curves whose bounds are 1000 by 400. Under the present lines num is 1000, the product is about 0.01, which is above 0.0005, so num2 is about 0.01. A caller who would be content with a quarter of a unit cannot say so. With the new second argument set to 0.25, flatness is 0.25. For a smooth curve the segment count goes roughly with the inverse square root of the tolerance, so I expect something like a fifth of the segments. That is an estimate, not a figure to test against.

At the small end, a path 10 by 10 gives a product of about 0.0001, which the rule raises to 0.0005. Someone who really needs 0.0001 there cannot get it now. With the new argument, 0.0001 is passed on as given. I deliberately do not apply the 0.0005 floor to an explicit value, because an option that silently replaces what was asked for would be harder to understand than one that obeys. The same goes for coarse values: a tolerance of 50 on that small path will probably reduce its curves to little more than chords, and that is the caller's decision.

For the shape of the option I prefer a second GetFlattened taking a float tolerance, with the single-argument method kept in place. PolyPolygonF and PolyPolylineF both call GetFlattened(path) with one argument, and they must keep compiling and get the same result. An optional plain float parameter on the existing method would serve them at source level too, but it would need a magic default such as zero to mean "work it out from the size", and then a caller who passes zero by mistake would silently get the automatic precision. Two public methods over one private Flatten with a nullable tolerance keep "not stated" and "stated wrongly" apart.

I also consider exposing the relative factor instead of an absolute distance. The code hints at it, since the default is a fraction of the size. But a caller usually knows the error it can live with in its own coordinates, and with a factor it would have to measure the bounds first to turn that into the right number. An absolute deviation is also what FlattenArgs receives already, and flatMatrix is a fresh Matrix that does no scaling, so the number needs no conversion. The shift towards the origin moves the points without resizing them, so path units stay path units.

The size rule moves unchanged into GetDefaultTolerance, with the same comparison, the same casts and the same literals. I keep the odd double constants as they are, because tidying them could alter the last bit of the tolerance, and with it possibly the points that existing callers get. With that rule in its own method, the place that builds the FlattenArgs only has to choose between the stated value and the derived one.

Validation belongs in the new public method, before any work on the path. The check is written as a negated greater-than so that NaN fails it together with zero and negative numbers, and infinity is tested separately. It throws ArgumentOutOfRangeException naming the tolerance parameter. Since it runs first, a bad value is refused even for a path that has no Bezier segments, which I want: otherwise the mistake would surface only when the first curve turns up. A null path with a valid tolerance still reaches the existing null check, now in the shared private method.

The header comment says the tolerance is scaled to the path's size, which would become only half true, so it has to mention the stated value as well.

Tests should pin down that the one-argument call returns the same points as before for a large and a small curved path, and that an explicit 0.25 on the 1000-wide path gives fewer points than the default. Each of 0, -1, NaN and positive infinity should throw, also for a path made only of lines. A last useful case is a curved path far from the origin, whose flattened bounds should stay in place within the stated tolerance.

@@ -2,8 +2,8 @@
  * Converts a point transformation into an array transformation, keeps a static, settable
  * ExceptionHandler that starts out null, and flattens paths with Bezier segments into line
  * segments. GetFlattened returns the input itself when no Bezier is found. Otherwise it clones the
- * path, moves it so its bounds start at the origin, flattens it with a tolerance scaled to its
- * size, and moves it back.
+ * path, moves it so its bounds start at the origin, flattens it, and moves it back. The tolerance
+ * is scaled to the size of the path, unless the caller states one in the units of the path.
  */
 using System;
 using BriveVik.Geometry;
@@ -52,6 +52,15 @@
 
 internal class GraphicsPathConversion
 {
+	// Gives the tolerance for a path with these bounds when the caller states none.
+	private static float GetDefaultTolerance(RectangleF bounds)
+	{
+		float num = (double)bounds.Width <= (double)bounds.Height ? bounds.Height : bounds.Width;
+		// The tolerance is 1e-5 of the larger bounding side, but never below 0.0005; a side of
+		// 1000 gives 0.01, and a side of 10 gives 0.0001, which is raised to 0.0005.
+		return (0.0005000000237487257 <= (double)num * 9.999999747378752E-06) ? ((float)((double)num * 9.999999747378752E-06)) : 0.0005f;
+	}
+
 	[return: MarshalAs(UnmanagedType.U1)]
 	private static bool ContainsBezier(IGraphicsPath gp)
 	{
@@ -71,7 +80,28 @@
 		return false;
 	}
 
+	// Flattens with a tolerance that follows from the size of the path.
 	public static IGraphicsPath GetFlattened(IGraphicsPath gp)
+	{
+		return GraphicsPathConversion.Flatten(gp, null);
+	}
+
+	// Flattens with the given tolerance, the largest distance allowed between a curve and the
+	// line segments that replace it, in the units of the path. The value is used as it is: the
+	// lower limit of the size-based tolerance does not apply to it.
+	public static IGraphicsPath GetFlattened(IGraphicsPath gp, float tolerance)
+	{
+		// The negated comparison also catches NaN. The check comes first, so a bad value is
+		// refused even when the path has no Bezier segments.
+		if (!(tolerance > 0f) || float.IsInfinity(tolerance))
+		{
+			throw new ArgumentOutOfRangeException("tolerance", "The tolerance must be a positive, finite number.");
+		}
+		return GraphicsPathConversion.Flatten(gp, tolerance);
+	}
+
+	// A null tolerance stands for the one that follows from the size of the path.
+	private static IGraphicsPath Flatten(IGraphicsPath gp, float? tolerance)
 	{
 		if (gp == null)
 		{
@@ -95,15 +125,14 @@
 		{
 			((IDisposable)boundsMatrix).Dispose();
 		}
-		float num = (double)bounds.Width <= (double)bounds.Height ? bounds.Height : bounds.Width;
-		// The tolerance is 1e-5 of the larger bounding side, but never below 0.0005; a side of
-		// 1000 gives 0.01, and a side of 10 gives 0.0001, which is raised to 0.0005.
-		float num2 = (0.0005000000237487257 <= (double)num * 9.999999747378752E-06) ? ((float)((double)num * 9.999999747378752E-06)) : 0.0005f;
+		float flatness = tolerance.HasValue ? tolerance.Value : GraphicsPathConversion.GetDefaultTolerance(bounds);
 		Matrix flatMatrix = new Matrix();
 		Matrix matrix = null;
 		try
 		{
-			FlattenArgs flat = new FlattenArgs(flatMatrix, num2);
+			// The identity matrix and the pure shift below do not scale the path, so the
+			// tolerance stays in the units of the caller's path.
+			FlattenArgs flat = new FlattenArgs(flatMatrix, flatness);
 			matrix = new Matrix();
 			float dy = -bounds.Y;
 			// Flattening runs with the bounds' top-left corner at the origin, and the translation
